Mouse-move and button-up routing on the canvas are two copies of the same decision tree. Both pick the general handler, the item handler or both from AutoSave, IsLocked2, CurrentIndex and OffsetX, and they differ only in the handlers called and the stored comparison values read. Any fix to the routing must be made twice, and the copies can drift. The routing should exist once, with unchanged behaviour for both events.

HandleMouseMove2 and HandleMouseUp2 have the same body. Each shifts LastPoint into EndPoint and stores the new position. Each then walks the same branches. When both flags are false, CurrentIndex and OffsetX are checked against four stored integers. Exactly one flag set picks a single handler, and both set picks none. The first method reads offsets 12648, 12652, 12656 and 12660 and calls HandleMouseMove and OnItemDown. The second reads 12664, 12668, 12672 and 12676 and calls HandleMouseUp and OnItemUp with the event arguments. In each set the four offsets sit 4 apart, which reads like four consecutive Int32 slots per event. A change to the branch order or a comparison has to be repeated by hand, and nothing keeps the two trees in step.

I will move the decision tree into one private method. It takes the position, the first offset of its block of four, and two parameterless delegates, one for the general handler and one for the item handler. It reads the other three values at the first offset plus 4, 8 and 12. The public methods keep their signatures and become a single call each. They pass lambdas that close over their own arguments, including the MouseButtonEventArgs for release. Derived classes such as ClampedRange, and callers such as the main window, keep calling the same public members. I considered having the helper take the handlers' full parameter list. Release needs the extra event argument and movement does not, so closures are simpler than a parameter list that one caller would have to fill with a dummy. I write System.Action fully qualified so the file needs no new import.

Order and short-circuiting must stay exactly as they are. The comparison against offset + 4 is read only when CurrentIndex matches the value at the first offset, as the && does today. OffsetX is compared again after the item handler has run, and CurrentIndex again after the general handler. The delegates run at the same points, so a handler that changes these fields still affects the follow-up check as before. The point bookkeeping also moves into the helper and still copies LastPoint into EndPoint before overwriting it. The summary on HandleMouseMove2 therefore stays true.

Take a move with AutoSave and IsLocked2 both false. Today OnItemDown runs first if CurrentIndex equals the value at 12648 and OffsetX differs from the one at 12652. HandleMouseMove follows only if OffsetX equals the value at 12656. With first offset 12648 the helper reads 12648, 12652 and 12656 in the same places. For release, first offset 12664 gives 12664, 12668, 12672 and 12676, which are the four values HandleMouseUp2 reads now. With AutoSave true and IsLocked2 true, both versions only update EndPoint and LastPoint and call nothing.

A test should drive both public methods through all four flag combinations and through each CurrentIndex and OffsetX branch. It should record which handlers run and in what order. It should also check that EndPoint ends up holding the previous LastPoint.

@@ -27,33 +27,55 @@
         /// </summary>
         public void HandleMouseMove2(DrawingCanvas LaunchingCanvas, Point posImages, double actualWidth, double actualHeight)
         {
+            DispatchPointerEvent(posImages, 12648,
+                () => HandleMouseMove(LaunchingCanvas, posImages, actualWidth, actualHeight),
+                () => OnItemDown(LaunchingCanvas, posImages, actualWidth, actualHeight));
+        }
+
+        /// <summary>
+        /// Mirrors HandleMouseMove2 for button release, using its own stored comparison values and
+        /// passing the event arguments through to HandleMouseUp and OnItemUp.
+        /// </summary>
+        public void HandleMouseUp2(DrawingCanvas LaunchingCanvas, Point posImages, double actualWidth, double actualHeight, MouseButtonEventArgs e)
+        {
+            DispatchPointerEvent(posImages, 12664,
+                () => HandleMouseUp(LaunchingCanvas, posImages, actualWidth, actualHeight, e),
+                () => OnItemUp(LaunchingCanvas, posImages, actualWidth, actualHeight, e));
+        }
+
+        /// <summary>
+        /// Shared routing for HandleMouseMove2 and HandleMouseUp2. The four stored comparison
+        /// values are read from comparisonOffset and the three Int32 slots that follow it.
+        /// </summary>
+        private void DispatchPointerEvent(Point posImages, int comparisonOffset, System.Action generalHandler, System.Action itemHandler)
+        {
             // Remember the previous and the current mouse position
             EndPoint = new Point(LastPoint.X, LastPoint.Y);
             LastPoint = new Point(posImages.X, posImages.Y);
 
             // With both flags false, CurrentIndex and OffsetX are compared with stored values. If
-            // CurrentIndex matches one and OffsetX differs from another, OnItemDown runs first,
-            // and HandleMouseMove follows only when OffsetX matches a third. Otherwise
-            // HandleMouseMove runs first, and OnItemDown follows only when CurrentIndex matches a
-            // fourth.
+            // CurrentIndex matches one and OffsetX differs from another, the item handler runs
+            // first, and the general handler follows only when OffsetX matches a third. Otherwise
+            // the general handler runs first, and the item handler follows only when CurrentIndex
+            // matches a fourth.
             if (AutoSave == false && IsLocked2 == false)
             {
-                if (CurrentIndex == PackedDataReader.ReadInt32(12648) && OffsetX != PackedDataReader.ReadInt32(12652))
-                {
-                    OnItemDown(LaunchingCanvas, posImages, actualWidth, actualHeight);
-
-                    if (OffsetX == PackedDataReader.ReadInt32(12656))
-                    {
-                        HandleMouseMove(LaunchingCanvas, posImages, actualWidth, actualHeight);
+                if (CurrentIndex == PackedDataReader.ReadInt32(comparisonOffset) && OffsetX != PackedDataReader.ReadInt32(comparisonOffset + 4))
+                {
+                    itemHandler();
+
+                    if (OffsetX == PackedDataReader.ReadInt32(comparisonOffset + 8))
+                    {
+                        generalHandler();
                     }
                 }
                 else
                 {
-                    HandleMouseMove(LaunchingCanvas, posImages, actualWidth, actualHeight);
-
-                    if (CurrentIndex == PackedDataReader.ReadInt32(12660))
-                    {
-                        OnItemDown(LaunchingCanvas, posImages, actualWidth, actualHeight);
+                    generalHandler();
+
+                    if (CurrentIndex == PackedDataReader.ReadInt32(comparisonOffset + 12))
+                    {
+                        itemHandler();
                     }
                 }
             }
@@ -61,52 +83,11 @@
             {
                 // Exactly one flag set picks a single handler; with both set, neither branch runs
                 // and only the stored points change.
-                HandleMouseMove(LaunchingCanvas, posImages, actualWidth, actualHeight);
+                generalHandler();
             }
             else if (IsLocked2 && !AutoSave)
             {
-                OnItemDown(LaunchingCanvas, posImages, actualWidth, actualHeight);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors HandleMouseMove2 for button release, using its own stored comparison values and
-        /// passing the event arguments through to HandleMouseUp and OnItemUp.
-        /// </summary>
-        public void HandleMouseUp2(DrawingCanvas LaunchingCanvas, Point posImages, double actualWidth, double actualHeight, MouseButtonEventArgs e)
-        {
-            // Remember the previous and the current mouse position
-            EndPoint = new Point(LastPoint.X, LastPoint.Y);
-            LastPoint = new Point(posImages.X, posImages.Y);
-
-            if (AutoSave == false && IsLocked2 == false)
-            {
-                if (CurrentIndex == PackedDataReader.ReadInt32(12664) && OffsetX != PackedDataReader.ReadInt32(12668))
-                {
-                    OnItemUp(LaunchingCanvas, posImages, actualWidth, actualHeight, e);
-
-                    if (OffsetX == PackedDataReader.ReadInt32(12672))
-                    {
-                        HandleMouseUp(LaunchingCanvas, posImages, actualWidth, actualHeight, e);
-                    }
-                }
-                else
-                {
-                    HandleMouseUp(LaunchingCanvas, posImages, actualWidth, actualHeight, e);
-
-                    if (CurrentIndex == PackedDataReader.ReadInt32(12676))
-                    {
-                        OnItemUp(LaunchingCanvas, posImages, actualWidth, actualHeight, e);
-                    }
-                }
-            }
-            else if (AutoSave && !IsLocked2)
-            {
-                HandleMouseUp(LaunchingCanvas, posImages, actualWidth, actualHeight, e);
-            }
-            else if (IsLocked2 && !AutoSave)
-            {
-                OnItemUp(LaunchingCanvas, posImages, actualWidth, actualHeight, e);
+                itemHandler();
             }
         }
 
